The progress-arc converters assume every input is a usable double and that max is greater than min. In a multi-binding that is not always true. During load, a slot can still be unset, which makes the casts throw. A NaN value or an empty range (max equal to min) produces a NaN point. A value slightly past the range wraps around and draws an almost empty arc instead of a full one. The arc should degrade gracefully instead. Unusable inputs should fall back to the binding's fallback, an empty or reversed range should draw an empty arc, and out-of-range values should clamp to empty or full.

Both arc converters begin by casting `values[0]`, `values[1]` and `values[2]` straight to double. `ValueMinMaxIsLargeArcConverter` then returns `value*2 >= max-min`. `ValueMinMaxToPointConverter` computes `value / (max-min) * 360`, nudges an exact 360 to 359.999, and turns the angle into a point on the radius-10 circle. Nothing between the cast and the trigonometry checks whether the numbers make sense.

The first weak spot is the cast itself. In a WPF multi-binding, any slot can hold `DependencyProperty.UnsetValue` while the element is still being set up, or while one source path does not resolve yet. Unboxing that as a double throws `InvalidCastException` from inside the binding engine.

The second weak spot is the arithmetic. With max equal to min, `value / (max-min)` is infinity, or NaN when the value is 0 as well. The angle becomes NaN and the point comes out as (NaN, NaN). A NaN value gives the same result. The large-arc flag is also wrong for an empty range. With max and min both 100 and value 0, `0*2 >= 0` is true, so the flag asks for a large arc on an arc that has no length.

The third weak spot is the range check. Only an angle of exactly 360 is caught. Take value 100.5 of 0 to 100: today it gives 361.8 degrees, which lands 1.8 degrees past the start. The path draws a sliver instead of a full ring. A negative value gives an arc that runs backwards.

I want a single place that reads the three inputs and decides whether they are usable, because both converters need identical answers. If the flag and the end point disagree about the fraction, the arc renders badly. A small internal static helper next to the converters, exposed as a try-style method, fits the file. It rejects a short array, any slot that is not a double, and any NaN or infinite number. For an empty or reversed range it reports success with fraction 0, since there is nothing to fill and drawing an empty arc is honest. Otherwise it divides by the span and clamps the fraction to 0..1.

When the helper rejects the input, the converters return `DependencyProperty.UnsetValue`. That is the WPF convention, and it lets the binding use its `FallbackValue`. Picking a fixed point such as (10, 0) would hide the fault. Returning false or a default Point would be arbitrary.

I keep the existing measure of the fraction, the value over the span, and do not reinterpret it against min. With min 0, which is the usual percentage case, every in-range value gives exactly the angle it gives today. `fraction * 360` equals `value / (max-min) * 360` bit for bit, so 25 of 0 to 100 still gives 90 degrees and the point (20, 10). The large-arc test becomes `fraction >= 0.5`. For a positive span this matches `value*2 >= max-min` for every value, because clamping never moves a fraction across 0.5. Values above the span were already true, and negative values were already false. So 50 of 0 to 100 stays true.

In the point converter, the near-360 guard becomes `ang > 359.999`. After clamping, the only angles above that limit are essentially full circles, and any of them would put the end point on, or indistinguishably close to, the start point. The comment is updated to say that out-of-range values reach this guard as a full circle.

Examples under the new lines:
- 100.5 of 0 to 100 clamps to fraction 1, then 360 degrees, held at 359.999, with the large-arc flag true. That draws a full ring instead of a sliver.
- Value 0 with max and min both 100 gives fraction 0. The point is (10, 0), which is what value 0 already gives, and the flag is now false.
- An unset slot or a NaN value gives `UnsetValue` from both converters, instead of an exception or a NaN point.

`DependencyProperty` comes from `System.Windows`, which the file already imports, so no new using is needed.

Tests should pin down several cases:
- The unchanged in-range results: 25 of 0 to 100 gives (20, 10), and 50 of 0 to 100 gives true.
- Clamping at both ends: -5 gives (10, 0) with false, and 150 gives the 359.999 point with true.
- The empty and reversed range cases.
- `UnsetValue` for a string slot, an `UnsetValue` slot, NaN, infinity and a two-element array.

@@ -55,13 +55,13 @@
         public object Convert(object[] values, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
         {
-            double value = (double)values[0];
-            double min = (double)values[1];
-            double max = (double)values[2];
+            double fraction;
+            if (!ArcRange.TryGetFraction(values, out fraction))
+                return DependencyProperty.UnsetValue;
 
             // True once the value covers half the range, for example 50 of 0 to 100, since an arc
             // over 180 degrees needs the large-arc flag.
-            return value*2 >= max-min;
+            return fraction >= 0.5;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes,
@@ -76,16 +76,16 @@
         public object Convert(object[] values, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
         {
-            double value = (double)values[0];
-            double min = (double)values[1];
-            double max = (double)values[2];
+            double fraction;
+            if (!ArcRange.TryGetFraction(values, out fraction))
+                return DependencyProperty.UnsetValue;
 
             // Converts the fraction of the range to degrees; for example, 25 of 0 to 100 gives 90.
-            double ang = (value) / (max-min) * 360;
+            double ang = fraction * 360;
 
-            // A full circle would put the end point on the start point, so the angle is pulled
-            // just short of 360.
-            if (ang == 360) ang = 359.999;
+            // A full circle would put the end point on the start point, so the angle is held
+            // just short of 360; values past the range arrive here clamped to a full circle.
+            if (ang > 359.999) ang = 359.999;
 
             // Shifting by -90 puts zero at the top, and with y growing downward the angle runs
             // clockwise; for example, 90 degrees becomes 0 radians, giving the point (20, 10).
@@ -105,4 +105,33 @@
             throw new NotSupportedException();
         }
     }
+
+    internal static class ArcRange
+    {
+        // Reads value, min and max from a multi-binding and gives the filled fraction of the
+        // range, clamped to 0..1. Returns false when an input is missing, unset, not a double or
+        // not a finite number, so the converters can fall back instead of throwing or giving NaN.
+        public static bool TryGetFraction(object[] values, out double fraction)
+        {
+            fraction = 0;
+            if (values == null || values.Length < 3) return false;
+            if (!(values[0] is double) || !(values[1] is double) || !(values[2] is double)) return false;
+
+            double value = (double)values[0];
+            double min = (double)values[1];
+            double max = (double)values[2];
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            if (double.IsNaN(min) || double.IsInfinity(min)) return false;
+            if (double.IsNaN(max) || double.IsInfinity(max)) return false;
+
+            // An empty or reversed range has nothing to fill, so it draws as an empty arc.
+            double span = max - min;
+            if (span <= 0) return true;
+
+            fraction = value / span;
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+            return true;
+        }
+    }
 }
